Action rules fail silently when they are misconfigured or given bad numbers. If C8 is set to 0, a rule with no matches yet gets an infinite or NaN utility, and that value flows into action selection unnoticed. A partial-match threshold above 1 quietly stops the rule from ever supporting anything. A NaN feedback is simply counted as a negative match. A wrong output chunk type throws a bare cast error that names no rule. These cases should fail at once, with a message that names the rule and the value at fault. Valid configurations must behave exactly as they do now.

The rule's numeric paths trust their inputs and parameters completely. CalculateUtility divides (C7 + PositiveMatch) by (C8 + PositiveMatch + NegativeMatch) and never checks the denominator. CalculateSupport compares the match degree against PARTIAL_MATCH_THRESHOLD without checking that the threshold makes sense. IsPositiveMatch falls back to feedback >= POSITIVE_MATCH_THRESHOLD without asking whether feedback is a number. Every one of these degrades into a plausible-looking value rather than an error, so the fault only shows up far away, in which action got chosen.

Take the utility first. C8 is a double, so the division is in floating point whatever type the match counts have. With the defaults (C7 = 1, C8 = 2) and a fresh rule with no matches, benefit is 1 / 2 = 0.5. With cost 0.2, v = 1 and COST_CONSTANT 1, utility is 0.3, which is fine and must stay so. If someone sets C8 to 0, that fresh rule computes 1 / 0 = +Infinity, and with C7 also 0 it computes 0 / 0 = NaN. An infinite utility wins every comparison. A NaN utility loses every comparison, or wins none. Either way selection is decided by garbage, and nothing says so. I will compute the denominator once and throw InvalidOperationException when it is not strictly positive. The test is written as !(denominator > 0) so that NaN is caught as well. The message gives C8, PM and NM so the user sees which term is wrong. A negative denominator is also meaningless, so it falls under the same check. For these examples the new code gives 0.3 for the default case and an exception naming C8 = 0 for the broken one.

The cost and v arguments come from callers. A NaN there yields a NaN utility just as silently. Those are argument faults, not configuration faults, so they get ArgumentException with the parameter name. I only reject NaN. An infinite cost gives a definite -Infinity utility, which could be a deliberate way to rule an action out, and I do not want to forbid that.

For support, PARTIAL_MATCH_THRESHOLD is documented as the share of matched dimensions a partial match needs. A share outside [0, 1] has no meaning. Above 1, a full match with degree 1 never reaches it, so with PARTIAL_MATCH_ON the rule supports nothing and is never eligible. That is a silent disable. For example, with threshold 1.5 and m = 1 the method returns 0 today. After the change it throws and names the threshold. A NaN threshold behaves the same way, because m >= NaN is always false. A threshold of 0 I leave legal, since it reads as "any matched share counts" and returns only what MatchDegree gives. Negative values are rejected with the rest because they cannot be a share. The check sits inside the PARTIAL_MATCH_ON branch only. With partial matching off the threshold is never read, and the default of 1 passes anyway. FixedRule's override delegates to this method when it has no support delegate, so it inherits the check.

I put the checks at the points of use rather than in the constructor. ActionRuleParameters has public setters and the global parameter objects are shared, so a value that is valid at construction can be changed later. A constructor check would both miss that and reject rules built before a user finished configuring them.

For IsPositiveMatch, NaN feedback is at present compared, found not >= the threshold, and recorded as a negative match. That skews the benefit ratio for the rest of the run. When a match delegate is set, feedback is not used at all, so I keep that path as it is. I only reject NaN feedback on the threshold fallback, as an ArgumentException on "feedback".

The two casting properties are the remaining rough spot. Action casts OutputChunk to ActionChunk, and Parameters casts base.Parameters to ActionRuleParameters. A wrong type raises an InvalidCastException whose text names only the types, not the rule. I keep the exception type InvalidCastException so that anything catching it still works. I switch to an "as" cast and throw with a message naming the rule and the actual type. A null chunk or null parameters still come back as null, exactly as the plain cast does today, so ActionChunkID-based lookups in the subsystem are unaffected.

Every message should identify the rule, so I add one private helper. It formats the concrete type name and OutputChunkID, the same Guid ActionChunkID already exposes. It deliberately does not touch Parameters, which avoids recursion from the Parameters getter. OutputChunkID is probably a plain stored Guid, so calling it while building a message should be safe. That still has to be checked for a rule whose chunk is null.

The doc comments need matching updates. CalculateSupport and CalculateUtility gain exception documentation for the new failure cases. Their existing formula descriptions stay true, because the arithmetic is unchanged for valid input.

Tests should pin down several cases. The default parameters give the same support and utility as now, including the 0.3 example. C8 = 0 on a rule with no matches throws InvalidOperationException, while C8 = 0 with at least one match still computes. NaN cost or v throws ArgumentException with the right parameter name. PARTIAL_MATCH_ON with threshold 1.5 or NaN throws, while threshold 0 and threshold 1 do not. PARTIAL_MATCH_ON off ignores a bad threshold. NaN feedback throws without a match delegate but is passed through untouched with one. A non-ActionChunk output chunk surfaces as InvalidCastException carrying the rule's type name.

@@ -98,9 +98,37 @@
             this.matchMethod = matchMethod;
         }
 
-        public new ActionRuleParameters Parameters { get { return (ActionRuleParameters)base.Parameters; } }
+        /// <summary>
+        /// Names this rule in error messages by its type and the ID of the action it recommends.
+        /// </summary>
+        private string DescribeRule()
+        {
+            return String.Format("{0} for action {1}", GetType().Name, OutputChunkID);
+        }
 
-        public ActionChunk Action { get { return (ActionChunk)OutputChunk; } }
+        public new ActionRuleParameters Parameters
+        {
+            get
+            {
+                ActionRuleParameters p = base.Parameters as ActionRuleParameters;
+                if (p == null && base.Parameters != null)
+                    throw new InvalidCastException(String.Format("The parameters of {0} are a {1}, but an action rule needs ActionRuleParameters.",
+                        DescribeRule(), base.Parameters.GetType().Name));
+                return p;
+            }
+        }
+
+        public ActionChunk Action
+        {
+            get
+            {
+                ActionChunk a = OutputChunk as ActionChunk;
+                if (a == null && OutputChunk != null)
+                    throw new InvalidCastException(String.Format("The output chunk of {0} is a {1}, but an action rule must output an ActionChunk.",
+                        DescribeRule(), OutputChunk.GetType().Name));
+                return a;
+            }
+        }
 
         public Guid ActionChunkID { get { return OutputChunkID; } }
 
@@ -116,11 +144,19 @@
         /// 1 when the condition matches the input. With partial matching on, the share of matched
         /// dimensions, if it reaches PARTIAL_MATCH_THRESHOLD; otherwise 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Partial matching is on and PARTIAL_MATCH_THRESHOLD
+        /// is not a share between 0 and 1.</exception>
         public virtual double CalculateSupport(ActivationCollection currentInput)
         {
             double m = GeneralizedCondition.MatchDegree(currentInput, MinimumActivation);
             if (Parameters.PARTIAL_MATCH_ON)
-                return m >= Parameters.PARTIAL_MATCH_THRESHOLD ? m : 0;
+            {
+                double t = Parameters.PARTIAL_MATCH_THRESHOLD;
+                if (double.IsNaN(t) || t < 0 || t > 1)
+                    throw new InvalidOperationException(String.Format("PARTIAL_MATCH_THRESHOLD of {0} is {1}; with partial matching on it must lie between 0 and 1.",
+                        DescribeRule(), t));
+                return m >= t ? m : 0;
+            }
             return m >= 1 ? 1 : 0;
         }
 
@@ -128,9 +164,19 @@
         /// The benefit (C7 + PM) / (C8 + PM + NM) scaled by BENEFIT_CONSTANT, less v times the
         /// cost scaled by COST_CONSTANT.
         /// </summary>
+        /// <exception cref="ArgumentException">The cost or v is not a number.</exception>
+        /// <exception cref="InvalidOperationException">C8 + PM + NM is not positive, so the benefit is undefined.</exception>
         public virtual double CalculateUtility(double cost, double v)
         {
-            double benefit = (Parameters.C7 + PositiveMatch) / (Parameters.C8 + PositiveMatch + NegativeMatch);
+            if (double.IsNaN(cost))
+                throw new ArgumentException(String.Format("The cost given to {0} is not a number.", DescribeRule()), "cost");
+            if (double.IsNaN(v))
+                throw new ArgumentException(String.Format("The cost weight v given to {0} is not a number.", DescribeRule()), "v");
+            double denominator = Parameters.C8 + PositiveMatch + NegativeMatch;
+            if (!(denominator > 0))
+                throw new InvalidOperationException(String.Format("The benefit of {0} is undefined: C8 + PM + NM is {1} (C8 = {2}, PM = {3}, NM = {4}) and must be positive.",
+                    DescribeRule(), denominator, Parameters.C8, PositiveMatch, NegativeMatch));
+            double benefit = (Parameters.C7 + PositiveMatch) / denominator;
             return Parameters.BENEFIT_CONSTANT * benefit - v * Parameters.COST_CONSTANT * cost;
         }
 
@@ -141,7 +187,12 @@
 
         protected override bool IsPositiveMatch(double feedback, SensoryInformation si)
         {
-            return (matchMethod != null) ? matchMethod(si, this) : feedback >= Parameters.POSITIVE_MATCH_THRESHOLD;
+            if (matchMethod != null)
+                return matchMethod(si, this);
+            if (double.IsNaN(feedback))
+                throw new ArgumentException(String.Format("The feedback given to {0} is not a number, so it cannot be judged against POSITIVE_MATCH_THRESHOLD.",
+                    DescribeRule()), "feedback");
+            return feedback >= Parameters.POSITIVE_MATCH_THRESHOLD;
         }
     }
 }
